The training window remembers three split positions, but it treats them as all or nothing. If the user drags one pane shut before closing, none of the positions from that session is stored, so changes to the other two splits are silently lost. Likewise, one unreadable number in the stored layout makes the window ignore the other splits too. Each split should be saved and restored on its own. One that cannot be stored as it stands should keep its last usable proportions, or the built-in ones if nothing usable is stored. Existing stored layouts must keep working, and the stored format must not change.

The layout is six numbers, two per grid: the outer columns of the top grid, the outer rows of the layout grid, and the outer columns of the bottom grid. To the user these are three independent split positions, but the code judges them as one block. `SaveLayout` collects all six sizes and returns as soon as any one of them is nonpositive or nonfinite. `RestoreLayout` does the same on the way in.

That check is meant to keep nonsense out of the settings, and it does. The trouble is how far it reaches. A size of 0 is not necessarily nonsense here: it is what a definition most likely reports when the user drags its pane completely shut. I cannot rule out minimum sizes in the XAML that prevent this, so that remains to be checked, but the code itself clearly expects a 0 to be possible and answers it by discarding everything.

Take a stored layout of "2,1|3,1|1,1". In this session the user moves the top split to 700 and 500, closes one pane of the layout grid so that its rows read 600 and 0, and moves the bottom split to 900 and 300. On closing, `sizes` is [700, 500, 600, 0, 900, 300], the `Any` test hits the 0, and the method returns. The next session opens with 2:1, 3:1 and 1:1, so two perfectly good adjustments are gone and nothing tells the user why.

With the splits judged separately, the first and third pairs pass and only the middle one is replaced, by the 3 and 1 that were loaded at the start. What gets stored is "700,500|3,1|900,300". The closed pane opens again at its former proportion next time, which is also what happens today, but the other two splits come back where the user left them.

The fallback has to work on the pair and not on the single number. The values are star weights, so only their ratio within a grid means anything, and two numbers from different moments can be on quite different scales. If I replaced only the 0 in 600 and 0 with the old 1, the result would be 600:1, which is practically still shut. Taking both old numbers gives 3:1, a proportion that really was in use. So `IsUsableSplit` looks at two neighbouring entries together, and the copy in `SaveLayout` always moves two.

Next is where the fallback values come from. Reading the setting again while saving would cover the case above, but not a user who has no stored layout yet and closes a pane in the very first session. Writing a gap or a marker for that split would change the stored format, and the present parser would turn such a piece into NaN and reject the whole string. So I keep an array of six sizes in the window, `_keptSizes`, which starts with the sizes the grids have at the first load and takes over each stored pair that is actually applied.

This has to be captured before the stored sizes are applied, and before the early return for a blank setting, otherwise a first session would have nothing to fall back on. I therefore fetch the definitions first in `RestoreLayout` and read the setting afterwards. The capture uses `??=` because `Loaded` can fire more than once for a WPF element. On a later load a pane may already be shut, and a 0 must not replace a good value that is already held.

On the restoring side the same rule applies. For "2,1|x,1|1,1" the parser yields [2, 1, NaN, 1, 1, 1]. The present check sees the NaN and leaves all three grids at their current sizes. With the new loop the first pair is applied as 2:1 and the third as 1:1, while the middle grid keeps the sizes it has. When the window closes, those middle sizes are presumably usable and are written out as ordinary numbers, so the damaged string repairs itself.

I keep one strict condition: the number of pieces must still match the number of definitions. With five or seven pieces I cannot tell which one is missing or extra, so every position after the fault would be a guess. A string like "2,1|3|1,1" would otherwise give the second row the first column's weight of the bottom grid. Ignoring such a string entirely, as happens now, is the honest answer. I also leave the splitting as it is, with both separators treated alike, so anything that is accepted today is accepted afterwards with the same result.

There is a remaining case in `SaveLayout` where the kept values are no help. If the window closes without a load having filled the array, it is null, and the loop is skipped. The sizes are then judged as they stand. For that reason the final check over all six numbers stays in place after the fallback: should a replaced pair still be unusable, nothing is written and the previously stored string survives, exactly as now. Only fully positive, finite numbers ever reach the setting.

One result is new and worth stating. A session with no stored layout and one closed pane writes nothing today, and afterwards it writes a full layout in which the closed split carries its initial numbers. That is intended, since it is the only way to remember the other two. The fallback also goes back to what was valid at load time, not to the last position before the pane was closed; tracking every drag would need more event handling than this problem justifies.

I considered a small type that holds two definitions with their kept sizes. It would read nicely, but it would replace the `LayoutDefinitions` list, whose order is the documented meaning of the stored numbers. Keeping the flat list and stepping through it two entries at a time leaves that contract alone. The parsing moves into `ParseSizes`, so that `RestoreLayout` only decides what to apply.

The comments need to follow. The summary of `RestoreLayout` says that the layout is applied only if every number is valid, which stops being true. The remark on `SizeOf` says that `SaveLayout` rejects the 0, whereas the rejection now belongs to the split check. The remark above the list should say that neighbouring entries belong together, because code now depends on that.

For tests I would pin down the two examples above with their exact strings, plus an ordinary layout with six usable sizes, which must be stored and restored just as before. Beyond those, a string with five numbers must change nothing, and a first session with one closed pane must store the initial pair for that split. A case where the closed pane is the first entry of its pair is worth having too, so that the check is known to look at both sides.

@@ -5,6 +5,8 @@
  * definitions. On Closing, SaveLayout writes their current sizes back, unless the view model
  * reports a running recovery measurement, in which case the close is cancelled. Both layout
  * methods walk the same LayoutDefinitions list, so its order fixes what each stored number means.
+ * Each grid contributes one split of two sizes. Splits are judged one by one, so an unusable one
+ * does not affect the other two.
  */
 using BrinoLin.Core.ViewModels;
 using MvvmCross.Platforms.Wpf.Views;
@@ -18,6 +20,15 @@
 {
     public partial class FreiesTraining3DWindowView : MvxWindow
     {
+        /// <summary>Number of neighbouring LayoutDefinitions entries that form one split.</summary>
+        private const int SplitLength = 2;
+
+        /// <summary>
+        /// Sizes that SaveLayout writes for a split that is unusable at that moment, in the order
+        /// of LayoutDefinitions. Null until the first load.
+        /// </summary>
+        private double[] _keptSizes;
+
         public FreiesTraining3DWindowView()
         {
             InitializeComponent();
@@ -37,7 +48,8 @@
         {
             // The order is the order of the six numbers in the stored string: the top grid's
             // columns, then the layout grid's rows, then the bottom grid's columns. Only index 0
-            // and index 2 of each grid are stored, so index 1 keeps its XAML size.
+            // and index 2 of each grid are stored, so index 1 keeps its XAML size. The two entries
+            // of a grid must stay next to each other, because they are handled as one split.
             return new DefinitionBase[]
             {
                 TopGrid.ColumnDefinitions[0], TopGrid.ColumnDefinitions[2],
@@ -48,7 +60,7 @@
 
         /// <summary>
         /// Reads only the number of the length and ignores its unit type. A definition that is
-        /// neither a column nor a row yields 0, which SaveLayout rejects.
+        /// neither a column nor a row yields 0, which IsUsableSplit rejects.
         /// </summary>
         private static double SizeOf(DefinitionBase definition)
         {
@@ -82,8 +94,9 @@
         }
 
         /// <summary>
-        /// Applies the stored layout only if it parses into exactly one positive, finite number per
-        /// definition; otherwise the current sizes stay.
+        /// Applies the stored layout split by split. A split whose two numbers are not both
+        /// positive and finite keeps its current sizes. If the stored text does not hold exactly
+        /// one piece per definition, nothing is applied.
         /// </summary>
         private void RestoreLayout()
         {
@@ -91,37 +104,71 @@
             // layout as it was.
             try
             {
+                var definitions = LayoutDefinitions().ToArray();
+                // On the first load these are still the XAML sizes. A later load must not replace
+                // them, because a pane may be closed by then.
+                _keptSizes ??= definitions.Select(SizeOf).ToArray();
+
                 var stored = MvvmCross.Mvx.IoCProvider.Resolve<Core.Services.ISettings>().Training3DLayout;
                 if (string.IsNullOrWhiteSpace(stored)) return;
-                var definitions = LayoutDefinitions().ToArray();
-                // Both separators split alike, so "2,1|3,1|1,1" becomes [2,1,3,1,1,1]. An
-                // unparsable piece becomes NaN and fails the check below.
-                var sizes = stored.Split('|', ',')
-                    .Select(x => double.TryParse(x, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : double.NaN)
-                    .ToArray();
-                if (sizes.Length != definitions.Length
-                    || sizes.Any(v => !double.IsFinite(v) || v <= 0))
+                var sizes = ParseSizes(stored);
+                // With a missing or surplus piece the numbers cannot be assigned reliably.
+                if (sizes.Length != definitions.Length) return;
+
+                for (var start = 0; start < definitions.Length; start += SplitLength)
                 {
-                    return;
+                    if (!IsUsableSplit(sizes, start)) continue;
+                    for (var i = start; i < start + SplitLength; i++)
+                    {
+                        SetSize(definitions[i], sizes[i]);
+                        _keptSizes[i] = sizes[i];
+                    }
                 }
-                for (var i = 0; i < definitions.Length; i++)
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Both separators split alike, so "2,1|3,1|1,1" becomes [2,1,3,1,1,1]. An unparsable
+        /// piece becomes NaN, which makes its split unusable.
+        /// </summary>
+        private static double[] ParseSizes(string stored)
+        {
+            return stored.Split('|', ',')
+                .Select(x => double.TryParse(x, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : double.NaN)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if both sizes of the split beginning at <paramref name="start"/> are positive and
+        /// finite. A closed pane has size 0 and makes its split unusable.
+        /// </summary>
+        private static bool IsUsableSplit(double[] sizes, int start)
+        {
+            return sizes.Skip(start).Take(SplitLength).All(x => double.IsFinite(x) && x > 0);
+        }
+
+        /// <summary>
+        /// Stores the current sizes. An unusable split is stored with its kept sizes instead, so
+        /// the other splits are not lost.
+        /// </summary>
+        private void SaveLayout()
+        {
+            try
+            {
+                var sizes = LayoutDefinitions().Select(SizeOf).ToArray();
+                // Always both sizes of a split are replaced: they are proportions, and a kept
+                // number next to a current one would give a meaningless ratio.
+                for (var start = 0; _keptSizes != null && start < sizes.Length; start += SplitLength)
                 {
-                    SetSize(definitions[i], sizes[i]);
+                    if (IsUsableSplit(sizes, start)) continue;
+                    Array.Copy(_keptSizes, start, sizes, start, SplitLength);
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void SaveLayout()
-        {
-            try
-            {
-                var sizes = LayoutDefinitions().Select(SizeOf).ToArray();
-                // A nonpositive or nonfinite size, including the 0 from SizeOf, aborts the save
-                // and keeps the previously stored string.
+                // A size that is still nonpositive or nonfinite after that aborts the save and
+                // keeps the previously stored string.
                 if (sizes.Any(x => !double.IsFinite(x) || x <= 0)) return;
                 // Writes comma pairs joined by '|', in the order RestoreLayout expects; for
                 // example, sizes 1.5, 2, 1, 1, 3, 1 give "1.5,2|1,1|3,1".
